The rules for which token may follow which are hard to check in the parameter token checker. AddToken compares tokens against bare 2 and 0, and borrows the state constant DELIMETER as a token code. The same rules are also spelled out again for every state, even where two states behave identically. Rework AddToken so that token codes are distinguishable from states and each shared rule is stated once. This matters because a grammar change now needs matching edits in several branches. States, return values and error texts must stay exactly as they are for every token sequence.

AddToken is a switch on currentNode, and five of its branches contain a second switch on the token. Each inner switch handles a delimiter, the number 2 and the number 0, then breaks so that any other value reaches the return at the bottom. The behaviour is consistent, but the grammar has to be pieced together by comparing fifteen small arms. I want the code to state the grammar directly without altering any outcome.

The first obstacle is the numbering. Inside the inner switches the delimiter token is written as DELIMETER, which is also the state entered after an opening delimiter. That works only because both happen to be 1. Text is a bare 2, and 2 is also the value of FUNCTION_START, while end of input is a bare 0, which equals START_NODE. A reader who looks up a number among the public constants gets a state name that is wrong for a token. Separate names for token kinds remove that trap.

The second obstacle is repetition. The START_NODE and FUNCTION_START branches are identical: a delimiter goes to DELIMETER, text goes to CONST_VALUE and end goes to SUCCESS. CONST_VALUE agrees with them on the delimiter and on the end, and differs only in rejecting text. So these three states share one rule, the rule for being outside a function, with a single exception. Today nothing in the code says so, and somebody changing one branch could easily leave the others behind.

The other two states have a common shape too. In DELIMETER only text may follow, and in FUNCTION_BODY only a delimiter may follow. In both, the remaining ordinary kind repeats what has just been read, and an end of input arrives too early. The permitted token, the destination and the two messages vary, but the logic does not. That gives a second rule, for being inside a function, with those four things as its parameters.

I therefore keep the outer switch on currentNode and let each of these five branches delegate. nextOutsideFunction serves START_NODE and FUNCTION_START directly, and serves CONST_VALUE once the text case has been refused there. nextInsideFunction serves DELIMETER and FUNCTION_BODY, which pass it the wanted token, the next state and their two error texts. The branch labels stay, so it is still easy to find what a given state does.

A two-dimensional transition table is the obvious alternative, since the states other than FAIL run from 0 to 5 and the tokens from 0 to 2. I decide against it because the failures carry different messages, so a second table of strings would have to stay aligned with the first. It would also need range checks for unknown tokens and for the negative FAIL state. Indexing by those numbers would make the overlap between states and tokens more important, when the aim is to stop relying on it.

Merging START_NODE and FUNCTION_START under one label would be shorter, and it would be correct at present. I prefer separate labels calling the same method. The two states mean different things, and callers distinguish them: ParameterParser has its own case for FUNCTION_START when it examines CurrentState. If the rule after a closed function ever has to differ from the rule at the beginning, the place to express that is already there.

Unknown tokens need care. At present a value such as 7 in START_NODE matches no arm, breaks out and ends in FAIL with "Internal Error. NOT support token or state". With every branch returning the result of a helper, that final return no longer catches unknown tokens for these five states, so both helpers need the same ending. I hold the text in one private constant, used by the helpers and by the last return in AddToken, which remains as the answer for an unrecognised state.

The order of tests in nextInsideFunction matters for the same reason. It accepts the wanted token first, then treats end of input as the early end, then treats a delimiter or text as the repetition. Naming both kinds in that third test, instead of rejecting everything left over with the repetition message, is what keeps 7 in the DELIMETER state from being reported as "Continues two delimeter token."

A well-formed function shows that the paths agree. Starting with currentNode at 0, the tokens 1, 2, 1, 0 lead through DELIMETER, FUNCTION_BODY, FUNCTION_START and SUCCESS under the present arms, so the states are 1, 3, 2 and 5. With the helpers, the first and last tokens go through nextOutsideFunction and the middle two through nextInsideFunction. The states are again 1, 3, 2 and 5.

A broken input agrees as well. For the tokens 1, 2, 0 the current code reaches FUNCTION_BODY and then fails with "Unexpected end. Function closer required". Afterwards the branch passes that same text as the end error, the wanted token is a delimiter, and 0 selects the end error, so the state is -1 with the same message. ParameterParser passes Errormessage into the ParameterParseException it throws, so the wording reaches whoever handles that exception and has to survive character for character. That includes a small inconsistency: the two constant-token messages differ by a final full stop, and I leave both as they are.

Nothing changes for callers. ParameterParser calls AddToken with the result of getTokenKind and with a literal 0, and compares CurrentState with the public constants and with -1. All of those keep their names and values. The token names can stay private, because nobody outside needs them for this work, and publishing them would widen the class for no present user. The FAIL branch does not use the helpers, so a token arriving after an error still gets its own separate message.

A test should cover each of the five states against the tokens 0, 1, 2 and one unknown value, checking both the returned state and, on failure, the exact message. Twenty combinations are few enough to list in full. The ones most likely to expose a slip are text after CONST_VALUE, which must fail although the other outside states accept it, and an unknown token in DELIMETER or FUNCTION_BODY, which must give the unsupported message and not the repetition one.

@@ -17,6 +17,13 @@
 	public const int SUCCESS = 5;
 	public const int FAIL = -1;
 
+	// token kinds taken by AddToken, not to be confused with the states above
+	private const int TOKEN_END = 0;
+	private const int TOKEN_DELIMETER = 1;
+	private const int TOKEN_TEXT = 2;
+
+	private const string UNSUPPORTED = "Internal Error. NOT support token or state";
+
 	private int prevNode;
 	private int currentNode;
 	private string errorMessage;
@@ -30,64 +37,25 @@
 		switch (currentNode)
 		{
 			case START_NODE :
-				switch (token)
-				{
-					case DELIMETER :
-						return setState(DELIMETER); 
-					case 2 :		
-						return setState(CONST_VALUE); 
-					case 0 :				
-						return setState(SUCCESS); 
-				}
-				break;
+				return nextOutsideFunction(token);
 
 			case CONST_VALUE :
-				switch (token)
-				{
-					case DELIMETER :
-						return setState(DELIMETER); 
-					case 2 :		
-						return setState(FAIL, "Internal error. Continues two constant token."); 
-					case 0 :				
-						return setState(SUCCESS); 
-				}
-				break;
+				if (token == TOKEN_TEXT)
+					return setState(FAIL, "Internal error. Continues two constant token.");
+				return nextOutsideFunction(token);
 
 			case DELIMETER :
-				switch (token)
-				{
-					case DELIMETER :
-						return setState(FAIL, "Continues two delimeter token.");
-					case 2 :		
-						return setState(FUNCTION_BODY); 
-					case 0 :				
-						return setState(FAIL, "Unexpected end. Function body required"); 
-				}
-				break;
+				return nextInsideFunction(token, TOKEN_TEXT, FUNCTION_BODY,
+					"Continues two delimeter token.",
+					"Unexpected end. Function body required");
 
 			case FUNCTION_BODY :
-				switch (token)
-				{
-					case DELIMETER :
-						return setState(FUNCTION_START);
-					case 2 :		
-						return setState(FAIL, "Internal error. Continues two constant token"); 
-					case 0 :				
-						return setState(FAIL, "Unexpected end. Function closer required"); 
-				}
-				break;
+				return nextInsideFunction(token, TOKEN_DELIMETER, FUNCTION_START,
+					"Internal error. Continues two constant token",
+					"Unexpected end. Function closer required");
 
 			case FUNCTION_START :
-				switch (token)
-				{
-					case DELIMETER :
-						return setState(DELIMETER); 
-					case 2 :		
-						return setState(CONST_VALUE); 
-					case 0 :				
-						return setState(SUCCESS); 
-				}
-				break;
+				return nextOutsideFunction(token);
 
 			case FAIL :
 				return setState(FAIL, "Internal Error. Already error occured");
@@ -96,7 +64,34 @@
 				return setState(FAIL, "Internal Error. Already SUCCESS ");
 
 		}
-		return setState(FAIL, "Internal Error. NOT support token or state");
+		return setState(FAIL, UNSUPPORTED);
+	}
+
+	// outside a function : a delimeter opens one, text is a constant, the end is accepted
+	private int nextOutsideFunction(int token)
+	{
+		switch (token)
+		{
+			case TOKEN_DELIMETER :
+				return setState(DELIMETER);
+			case TOKEN_TEXT :
+				return setState(CONST_VALUE);
+			case TOKEN_END :
+				return setState(SUCCESS);
+		}
+		return setState(FAIL, UNSUPPORTED);
+	}
+
+	// inside a function : only wantedToken may follow, the other kind repeats the last token
+	private int nextInsideFunction(int token, int wantedToken, int nextNode, string repeatError, string endError)
+	{
+		if (token == wantedToken)
+			return setState(nextNode);
+		if (token == TOKEN_END)
+			return setState(FAIL, endError);
+		if (token == TOKEN_DELIMETER || token == TOKEN_TEXT)
+			return setState(FAIL, repeatError);
+		return setState(FAIL, UNSUPPORTED);
 	}
 
 	// getter
